ShowInAppCallback can only be used by subclassing it. An app that just wants to know when an in-app message is closed must still declare a class and implement both OnLoad and OnFail, then carry the result back to the screen that asked.

Provide a ready-made callback that can be created directly and passed wherever a ShowInAppCallback is accepted. All five notifications should be available on it as ordinary .NET events, including the values that come with load and failure. Java's own handling of click, close and dismiss must still run, and existing subclasses must behave exactly as they do now.

ShowInAppCallback is an abstract class with five notifications. DidClicked, DidClosed and DidDismissed are virtual, and the bodies of DidClosed and DidDismissed simply call the Java method of the same name. OnFail and OnLoad are abstract. Nothing a consumer can create directly comes with the binding, so the smallest possible use is a new class with two mandatory overrides.

That is awkward for the common case. ShowPopUp takes a view, a context, an inAppId string and a ShowInAppCallback, so the caller is probably an activity or fragment that wants to react in its own code. Today it has to write a separate class, hand it a reference to itself or a delegate, and forward each call by hand. Every app that uses the binding writes the same forwarding again.

The natural .NET shape for this is a set of events. I want one concrete class, ShowInAppEventCallback, that derives from ShowInAppCallback, overrides all five members and raises Clicked, Closed, Dismissed, Loaded and Failed. Because it is a ShowInAppCallback, it can go straight into ShowPopUp with no change to that signature.

The tempting alternative is to put the events on ShowInAppCallback itself and raise them from the static n_ methods, since each of those already funnels a Java call into the managed member. That would be unreliable. The Java wrapper built for a managed subclass only overrides the methods which that subclass overrides, so a subclass without a DidClosed override never brings the close notification into managed code at all. A Closed event on the base would then compile, accept a handler and stay silent. A class that overrides all five has no such gap.

I also considered giving OnLoad and OnFail empty default bodies and making the base concrete. That would save two overrides but would still leave every consumer writing a subclass, and it would stop the compiler from reminding existing authors about load and failure. Keeping the base abstract leaves its contract as it stands.

The three parameterless overrides must call the base method. Java has its own didClicked, didClosed and didDismissed, and a managed override that skips base replaces them. What those Java methods do is not something I want to assume, so the event class calls base every time, whether or not anybody has subscribed. OnLoad and OnFail have no base implementation to call, so those overrides only raise their event.

The order matters as well. I call base first and raise the event afterwards. A handler for Closed is a likely place to dispose the callback, since the message is finished. If the event came first, the following base call would run on a disposed peer. With base first, nothing in the override touches the Java object once the handlers have run.

The load and failure events need to carry values. OnLoad passes a string p0 and a WebView p1, and OnFail adds a second string p2. The signatures say nothing about what the strings mean, and inventing descriptive names would turn a guess into public API. I carry the positions over as P0, P1 and P2 on two small argument classes, so the mapping from override to event is obvious and nothing false is promised.

Take a close notification. Under the present lines an app passes an instance of its own subclass, and its DidClosed override has to find its way back to the screen. Under the new lines the app creates a ShowInAppEventCallback and adds a handler to Closed. When Java reports the close, the override runs the Java didClosed through base, then calls the handler with the callback as sender and EventArgs.Empty as arguments. With no handler attached, only the base call happens.

For failure, suppose the values reaching the managed side are "a", a null WebView and "b". A hand-written subclass receives OnFail("a", null, "b"). The new class receives exactly the same call and raises Failed with P0 equal to "a", P1 null and P2 equal to "b". I pass null through untouched, because an override would see it too and a handler should be no worse informed. A load with "a" and a view gives Loaded with P0 "a" and that same view in P1.

Construction needs little. The parameterless constructor can rely on the base one, which creates the Java object for the actual runtime type. I also keep the protected constructor taking a Java reference and a JniHandleOwnership, as bound types normally have, so that the runtime can build a peer around an object that already exists. Such a peer starts with no handlers, and each raise therefore has to tolerate an empty event. The class must not carry DoNotGenerateAcw, because it is a managed type that needs its own Java wrapper.

Events are raised synchronously on whatever thread Java calls from, and an exception thrown by a handler leaves the override just as one thrown in a subclass would. I don't marshal to the main thread, since that would change timing compared with an override, but I state it in the class documentation. I copy each event to a local before testing it, so an unsubscribe on another thread cannot turn the call into a null dereference.

The class stays open for derivation, which makes one rule worth writing down: a further subclass that overrides a notification has to call base or the matching event goes quiet. Beyond that, the documentation on the base class and on its five members should point to the matching event, so that somebody about to write a subclass learns there is a shorter route. The signatures and Register attributes of those members do not change, and neither does the invoker, which still only serves Java objects without a managed subclass.

A test on a device or emulator should call the Java methods on a new ShowInAppEventCallback and check that each of the five raises its own event once and no other. It should pin the sender, the P0, P1 and P2 values including a null WebView, and the case with no handlers. A further case should dispose the callback inside a Closed handler and expect no exception, which fixes the order of the base call and the event.

@@ -6,6 +6,8 @@
  * through the handler name in the member's Register attribute. The n_ methods turn JNI strings and
  * the WebView handle into managed values before dispatching. ShowInAppCallbackInvoker wraps Java
  * instances that lack a managed subclass, passing the two abstract calls through to Java.
+ * ShowInAppEventCallback is a ready-made managed subclass that overrides all five notifications
+ * and raises each one as a .NET event, for callers that do not want to write a subclass.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,51 @@
 
 namespace Com.Eltevan.Android.Inapp.Callbacks
 {
+    /// <summary>
+    /// Values of one OnLoad call, under the parameter positions of that method.
+    /// </summary>
+    public class ShowInAppLoadEventArgs : EventArgs
+    {
+        public ShowInAppLoadEventArgs(string p0, WebView p1)
+        {
+            P0 = p0;
+            P1 = p1;
+        }
+
+        public string P0 { get; private set; }
+
+        /// <summary>
+        /// The WebView passed by Java; null when Java passed null.
+        /// </summary>
+        public WebView P1 { get; private set; }
+    }
+
+    /// <summary>
+    /// Values of one OnFail call, under the parameter positions of that method.
+    /// </summary>
+    public class ShowInAppFailEventArgs : EventArgs
+    {
+        public ShowInAppFailEventArgs(string p0, WebView p1, string p2)
+        {
+            P0 = p0;
+            P1 = p1;
+            P2 = p2;
+        }
+
+        public string P0 { get; private set; }
+
+        /// <summary>
+        /// The WebView passed by Java; null when Java passed null.
+        /// </summary>
+        public WebView P1 { get; private set; }
+
+        public string P2 { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for callbacks that follow an in-app message. Derive from it to handle notifications in
+    /// overrides, or create a <see cref="ShowInAppEventCallback"/> to handle them as events.
+    /// </summary>
     [Register("com/eltevan/android/inapp/callbacks/ShowInAppCallback", DoNotGenerateAcw = true)]
     public abstract class ShowInAppCallback : Java.Lang.Object
     {
@@ -94,6 +141,10 @@
             __this.DidClicked();
         }
 
+        /// <summary>
+        /// Reports a click. An override replaces the Java implementation unless it calls base.
+        /// Available as an event through <see cref="ShowInAppEventCallback.Clicked"/>.
+        /// </summary>
         [Register("didClicked", "()V", "GetDidClickedHandler")]
         public virtual unsafe void DidClicked()
         {
@@ -116,6 +167,10 @@
             __this.DidClosed();
         }
 
+        /// <summary>
+        /// Reports closing. An override replaces the Java implementation unless it calls base.
+        /// Available as an event through <see cref="ShowInAppEventCallback.Closed"/>.
+        /// </summary>
         [Register("didClosed", "()V", "GetDidClosedHandler")]
         public virtual unsafe void DidClosed()
         {
@@ -136,12 +191,20 @@
             __this.DidDismissed();
         }
 
+        /// <summary>
+        /// Reports dismissal. An override replaces the Java implementation unless it calls base.
+        /// Available as an event through <see cref="ShowInAppEventCallback.Dismissed"/>.
+        /// </summary>
         [Register("didDismissed", "()V", "GetDidDismissedHandler")]
         public virtual unsafe void DidDismissed()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod("didDismissed.()V", this, null);
         }
 
+        /// <summary>
+        /// Reports a failure. Available as an event through
+        /// <see cref="ShowInAppEventCallback.Failed"/>.
+        /// </summary>
         [Register("onFail", "(Ljava/lang/String;Landroid/webkit/WebView;Ljava/lang/String;)V", "GetOnFail_Ljava_lang_String_Landroid_webkit_WebView_Ljava_lang_String_Handler")]
         public abstract unsafe void OnFail(string p0, WebView p1, string p2);
         private static Delegate cb_onFail_Ljava_lang_String_Landroid_webkit_WebView_Ljava_lang_String_;
@@ -167,6 +230,10 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Reports a load. Available as an event through
+        /// <see cref="ShowInAppEventCallback.Loaded"/>.
+        /// </summary>
         [Register("onLoad", "(Ljava/lang/String;Landroid/webkit/WebView;)V", "GetOnLoad_Ljava_lang_String_Landroid_webkit_WebView_Handler")]
         public abstract unsafe void OnLoad(string p0, global::Android.Webkit.WebView p1);
         private static Delegate cb_onLoad_Ljava_lang_String_Landroid_webkit_WebView_;
@@ -187,6 +254,73 @@
             __this.OnLoad(p0, p1);
         }
 #pragma warning restore 0169
+    }
+
+    /// <summary>
+    /// Ready-made callback that raises every notification as an event. Handlers run synchronously
+    /// on the thread Java calls from. A subclass that overrides a notification must call base, or
+    /// the matching event is not raised.
+    /// </summary>
+    public class ShowInAppEventCallback : ShowInAppCallback
+    {
+        /// <summary>
+        /// Used when the runtime wraps a Java object that already exists; such a peer starts with
+        /// no handlers.
+        /// </summary>
+        protected ShowInAppEventCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public ShowInAppEventCallback()
+        {
+        }
+
+        public event EventHandler Clicked;
+        public event EventHandler Closed;
+        public event EventHandler Dismissed;
+        public event EventHandler<ShowInAppLoadEventArgs> Loaded;
+        public event EventHandler<ShowInAppFailEventArgs> Failed;
+
+        public override void DidClicked()
+        {
+            // The Java implementation runs first, so a handler may dispose this callback: nothing
+            // here uses the Java object after the event. The same holds for the next two.
+            base.DidClicked();
+            EventHandler handler = Clicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public override void DidClosed()
+        {
+            base.DidClosed();
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public override void DidDismissed()
+        {
+            base.DidDismissed();
+            EventHandler handler = Dismissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public override void OnLoad(string p0, WebView p1)
+        {
+            // Abstract in the base class, so there is no Java implementation to call.
+            EventHandler<ShowInAppLoadEventArgs> handler = Loaded;
+            if (handler != null)
+                handler(this, new ShowInAppLoadEventArgs(p0, p1));
+        }
+
+        public override void OnFail(string p0, WebView p1, string p2)
+        {
+            EventHandler<ShowInAppFailEventArgs> handler = Failed;
+            if (handler != null)
+                handler(this, new ShowInAppFailEventArgs(p0, p1, p2));
+        }
     }
 
     /// <summary>
